The totalizer unit list is all or nothing: whoever asks for it gets all forty units, from grams through barrels and standard cubic feet to "None". A totalizer that counts mass has no use for gallons, and one that counts volume has none for pounds, yet nothing here lets a caller narrow the choice. Please make it possible to request only the mass units, plain volumes, normal and standard volumes, or the "None" entry, alone or in combination. Each unit must keep the position, code and label it has in the full list, and the full list itself must stay exactly as it is.

GetList builds one array with every unit in it and wraps that array in an EnumItemsList. The items carry a position, a device code and a localized label, and the comment at the top of the method already describes them as falling into groups: gallons and barrels at 16 to 27, normal volumes at 28 to 30, standard volumes at 31 to 38, and "None" at 39. That grouping exists only as prose. A caller that wants the mass units has to take the whole list and know from somewhere else which positions or codes to drop.

Knowing the codes is not easy either. The comment itself warns that codes within a group are not contiguous: position 8 has code 1034 while position 12 has 32805. So a caller cannot filter by a code range, and filtering by a position range copies knowledge that belongs to this class. The sensible home for the split is here, next to the items.

I add a flags enumeration, TotalizerUnitGroups, with Mass, Volume, CorrectedVolume and NoUnit, plus All as their combination. Flags suit this better than a plain enumeration because the obvious request is a combination: a mass totalizer may well want the mass units together with the "None" entry. I call the last group NoUnit and not None because None in a flags type normally means that no bit is set, whereas here it selects a real entry with code 1997.

Normal and standard volumes share one group. Both state a volume at reference conditions, and a view that offers one will probably want to offer the other. Plain volumes, whether metric, US or imperial, also stay together, since the kind of quantity is what makes a unit useless for a given totalizer and the measuring system is more a matter of taste. A finer split can come later by giving new bits to the parts, as long as the present names keep their meaning.

The selection goes into a new method, GetListForGroups, and GetList now calls it with All. I choose a separate name over a second GetList with a parameter. The type is handed to DynamicEDDEnumeratedListAttribute by the dataset parameters, so the framework probably creates the provider itself and calls GetList through IEDDEnumerationListProvider. If it looked the method up by name anywhere, two methods called GetList could become ambiguous. A distinct name avoids having to find that out.

The other route would be to build the full list and filter it afterwards. That would need to read the position or code back from each item, and it would need a second table that says which code belongs to which group. Such a table can drift away from the items. Cutting the one array into four private methods, one per group, means that an item's place in the source is its group membership, and there is nothing to keep in step. The item lines themselves stay as they are, including their resource keys and identifiers.

Take the full list first. Today GetList gives forty items, beginning with position 0 for grams and ending with position 39, code 1997, label "None". With the new lines the four groups are appended in the fixed order mass, volume, corrected volume, no unit, which gives 6, 22, 11 and 1 items. That is again forty, in the same order with the same arguments, so a caller of GetList gets what it gets now.

Now take a mass totalizer that also wants the empty choice. Under the present lines the only answer is the forty-item list, with cm³ directly after STon. With Mass | NoUnit the new method returns seven items: positions 0 to 5, the last of them STon, followed by position 39 with code 1997. A request for CorrectedVolume alone returns eleven items, from position 28, which is Nl, to position 38, which is Sgal (imp).

The gap between 5 and 39 in that first result is deliberate. Renumbering would give the same unit a different position depending on which groups were asked for, and anything that remembers a position would then point at the wrong unit. Keeping the numbers makes a short list a true subset of the full one. Whether the framework's list type accepts positions with gaps still has to be checked before a narrowed list is put in front of a user; GetList has no gaps and does not depend on the answer.

Two edge cases follow from the bit tests. A value with no known bit set matches none of the four conditions and yields an empty list, which is the literal answer to asking for nothing. Bits outside the defined ones are ignored. The order in which a caller combines the flags has no influence, because the conditions are always evaluated in the same sequence. I see no reason to throw for either case.

Some comments need to move with the code. The advice for adding a unit says to put an item "here", which is no longer one place, so it now points to the method of the unit's group. The remark about positions 12, 21 and 26, which pass a longer description, sits after the array today; all three are volume units, so it goes to the top of the volume method. The statement that the items are built anew on each call moves to the header, which also mentions the narrowed list. The flags attribute and the generic list need the two System namespaces imported.

A test should pin that GetList still returns forty items with positions 0 to 39 in order, and that each single group returns its own count: 6, 22, 11 and 1. It should check that the four groups together give the same positions and codes as GetList, so that no item gets lost or doubled at a boundary. One combined request, Mass | NoUnit, should confirm that position 39 is kept and not turned into 6, and a zero value should give an empty list.

@@ -4,8 +4,11 @@
  * is a uint device code in the nested enum. GetList pairs every code with a list position and a
  * localized label whose fallback text is the unit symbol. The codes come from two ranges, 1034 to
  * 1997 and 32805 to 33295, and are not sorted, so a position cannot be read as a code. The class
- * keeps no state.
+ * keeps no state and builds its items anew on each call. GetListForGroups returns only the units
+ * of the requested groups, with the positions they have in the full list.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -19,6 +22,24 @@
 	public class TotalizerUnits_ENUM16 : IEDDEnumerationListProvider
 	{
 		/// <summary>
+		/// Groups of totalizer units, to be requested alone or combined
+		/// </summary>
+		[Flags]
+		public enum TotalizerUnitGroups
+		{
+			/// <summary>Mass units</summary>
+			Mass = 1,
+			/// <summary>Metric, US and imperial volume units</summary>
+			Volume = 2,
+			/// <summary>Normal and standard volume units</summary>
+			CorrectedVolume = 4,
+			/// <summary>The "None" entry, which is an item of its own and not an empty selection</summary>
+			NoUnit = 8,
+			/// <summary>Every unit</summary>
+			All = Mass | Volume | CorrectedVolume | NoUnit,
+		}
+
+		/// <summary>
 		/// TotalizerUnits_ENUM16_List
 		/// </summary>
 		public enum TotalizerUnits_ENUM16_List : uint
@@ -235,8 +256,40 @@
 			// gallons and barrels 16 to 27, normal volumes 28 to 30, standard volumes 31 to 38,
 			// and "None" at 39 with code 1997. Codes within a group are not contiguous; position 8
 			// (m³) has code 1034, but position 12 (Ml) has 32805. A new unit needs both an enum
-			// member and an item here, with the next free position.
-			EnumItemsList listItems = new EnumItemsList(new IEnumListItem[]
+			// member and an item in the method of its group below, with the next free position.
+			return GetListForGroups(TotalizerUnitGroups.All);
+		}
+
+		/// <summary>
+		/// Gets the units of the requested groups; each keeps its position from the full list
+		/// </summary>
+		/// <param name="groups">Groups to include</param>
+		/// <returns>Enumeration item list, empty if no group is requested</returns>
+		public EnumItemsList GetListForGroups(TotalizerUnitGroups groups)
+		{
+			List<IEnumListItem> items = new List<IEnumListItem>();
+			if ((groups & TotalizerUnitGroups.Mass) != 0)
+			{
+				items.AddRange(GetMassItems());
+			}
+			if ((groups & TotalizerUnitGroups.Volume) != 0)
+			{
+				items.AddRange(GetVolumeItems());
+			}
+			if ((groups & TotalizerUnitGroups.CorrectedVolume) != 0)
+			{
+				items.AddRange(GetCorrectedVolumeItems());
+			}
+			if ((groups & TotalizerUnitGroups.NoUnit) != 0)
+			{
+				items.AddRange(GetNoUnitItems());
+			}
+			return new EnumItemsList(items.ToArray());
+		}
+
+		private static IEnumListItem[] GetMassItems()
+		{
+			return new IEnumListItem[]
 			{
 				new EnumListItem(0, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_Gram, new LocalizedString("DeviceModelResources", "GramUnitOrParam","5d377ad7-c4fd-d1d6-9cc2-0bf0c8cebdac", "g")),
 				new EnumListItem(1, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_kiloGram, new LocalizedString("DeviceModelResources", "kiloGramUnitOrParam","374f7834-3f5f-2e2a-251f-7bebc0cecedc", "kg")),
@@ -244,6 +297,16 @@
 				new EnumListItem(3, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_Ounce, new LocalizedString("DeviceModelResources", "OunceUnitOrParam","3e44753f-4ada-e5d7-aab9-f6eae2d0bcc5", "oz")),
 				new EnumListItem(4, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_Pound, new LocalizedString("DeviceModelResources", "PoundUnitOrParam","384b803e-4adb-dfde-b5b8-f6eae2d0bcc6", "lb")),
 				new EnumListItem(5, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_ShortTon, new LocalizedString("DeviceModelResources", "ShortTonUnitOrParam","36527b61-216d-2f2a-0d1e-7eeeedb0dcc5", "STon")),
+			};
+		}
+
+		private static IEnumListItem[] GetVolumeItems()
+		{
+			// Only positions 12, 21 and 26 pass a fifth string with a longer description, copied
+			// from the member comment. For example, position 21 yields code 1641, the label "bbl
+			// (us;beer)" and the text about 31 gallons.
+			return new IEnumListItem[]
+			{
 				new EnumListItem(6, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_cubiccentiMeter, new LocalizedString("DeviceModelResources", "cubiccentiMeterUnitOrParam","ccadc1b1-94b7-bfb3-87ee-6c6544412239", "cm³")),
 				new EnumListItem(7, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_cubicdeciMeter, new LocalizedString("DeviceModelResources", "cubicdeciMeterUnitOrParam","9fb2bca1-b9b5-aa20-f92e-7b54412a3a51", "dm³")),
 				new EnumListItem(8, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_cubicMeter, new LocalizedString("DeviceModelResources", "cubicMeterUnitOrParam","534b6e4e-205f-4e43-0926-55534e273eb4", "m³")),
@@ -266,6 +329,13 @@
 				new EnumListItem(25, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_megaImperialGallon, new LocalizedString("DeviceModelResources", "megaImperialGallonUnitOrParam","b8a7dd95-a7cb-88bd-708d-d08eae968e42", "Mgal (imp)")),
 				new EnumListItem(26, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_ImperialBarrelFederal, new LocalizedString("DeviceModelResources", "ImperialBarrelFederalUnitOrParam","0e1e45fe-199a-af8e-6fa5-d2b1bb598396", "bbl (imp;beer)", "barrel (Imperial federal or beer) ")),
 				new EnumListItem(27, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_ImperialBarrelOil, new LocalizedString("DeviceModelResources", "ImperialBarrelOilUnitOrParam","ae9ac7c9-b5d3-957f-656a-e7b5c5114309", "bbl (imp;oil)")),
+			};
+		}
+
+		private static IEnumListItem[] GetCorrectedVolumeItems()
+		{
+			return new IEnumListItem[]
+			{
 				new EnumListItem(28, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_NormalLiter, new LocalizedString("DeviceModelResources", "NormalLiterUnitOrParam","c133764e-4f4a-2f4c-163b-503d39304d15", "Nl")),
 				new EnumListItem(29, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_NormalhectoLiter, new LocalizedString("DeviceModelResources", "NormalhectoLiterUnitOrParam","8bc4e8bb-9ad2-8e93-9199-ca3257364524", "Nhl")),
 				new EnumListItem(30, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_NormalcubicMeter, new LocalizedString("DeviceModelResources", "NormalcubicMeterUnitOrParam","8bc4e8bb-9acd-99a2-8582-bf2f53364524", "Nm³")),
@@ -277,13 +347,15 @@
 				new EnumListItem(36, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_SusBarrel, new LocalizedString("DeviceModelResources", "SusBarrelUnitOrParam","53543748-5972-2548-f609-895129bddfc9", "Sbbl (us;liq.)")),
 				new EnumListItem(37, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_StandardBarrelOil, new LocalizedString("DeviceModelResources", "StandardBarrelOilUnitOrParam","b595d7ac-b6d6-8590-5d6a-e7b5c5114313", "Sbbl (us;oil)")),
 				new EnumListItem(38, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_SimpGallon, new LocalizedString("DeviceModelResources", "SimpGallonUnitOrParam","4e4e7f2e-3466-464d-0526-4547592e22b8", "Sgal (imp)")),
+			};
+		}
+
+		private static IEnumListItem[] GetNoUnitItems()
+		{
+			return new IEnumListItem[]
+			{
 				new EnumListItem(39, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_NoneUnit, new LocalizedString("DeviceModelResources", "NoneUnitUnitOrParam","3d516e42-3b67-352a-0825-7de1cecad6c6", "None")),
-			});
-			// Only positions 12, 21 and 26 pass a fifth string with a longer description, copied
-			// from the member comment. For example, position 21 yields code 1641, the label "bbl
-			// (us;beer)" and the text about 31 gallons. All forty items are built anew on each
-			// call.
-			return listItems;
+			};
 		}
 	}
 }
